When a command line goes wrong, callers of TPowershell get a bare false at best. The errorOut argument of RunCmdLine and GetCmdLineProperty is never filled. Errors that do not stop the line are thrown away, and the nested messages on the console run together. A failed default setup and a version that had to be assumed give no reason either.

Callers need the reason in errorOut, and readable from the object afterwards, including when a property query returns zero or several objects. The console should separate nested messages. Return values must stay as they are.

RunCmdLine takes errorOut by reference, which promises the caller an explanation, but neither way out of the method assigns it. On success the call to Invoke fills errorMsgs and nothing reads that list. On an exception the text goes to Console.WriteLine and nowhere else. A caller that passes an empty string gets an empty string back whatever happened, so the parameter is decoration.

The lost errorMsgs list matters more than it first looks. A PowerShell line can report errors and still finish, and then RunCmdLine returns true. I do not want to turn that into false, because callers may rightly accept partial output and the return value is what they branch on today. But they should be able to see that something was reported. So success keeps its meaning, completion without an exception, and errorOut carries whatever the line complained about.

On the exception side I want one description that covers the whole chain. The present loop starts at except.InnerException and appends each message directly to the last. If the caught exception says "Load failed" and wraps A, which wraps B, the console shows "Inner exception: AB" and errorOut is untouched. With the new code errorOut is "Load failed -> A -> B" and the console line reads "Inner exception: A -> B". The first console line, with the outer message, stays as it is.

Walking the chain belongs in a single helper, DescribeException, because the console line, errorOut, setup and the version query all need it. It skips a message that merely repeats the one before, since wrappers often copy the text of what they carry, and it uses the type name when a message is empty. That second rule matters: a failure must never produce an empty explanation, or a caller testing the string would read it as no error. With no inner exception the helper returns an empty string, so the second console line still ends after its label, as it does now.

For errors that did not stop the line, each entry in the list becomes its own text. As far as I know, entries can arrive as an ErrorRecord or as a PSObject wrapped around one, so I unwrap first and fall back to the plain string form for anything else. A record's ErrorDetails message is preferred when present, because that is the wording meant for people; otherwise the exception chain is used. The FullyQualifiedErrorId follows in brackets, which gives callers something steadier than a translated message to match on.

GetCmdLineProperty has a separate gap. It returns false for more than one object and false for none, and the two are indistinguishable from each other and from a failed run. I fold both into one check on a count other than one and state the count. After that check exactly one element is left, so reading object1[0] is the same as the first turn of the existing loop, and the loop can go.

Take a query that reports one record with message "Path missing" and id "PathNotFound" and yields no objects. Today RunCmdLine returns true, the loop has nothing to visit, and the caller gets false with errorOut exactly as it was passed in. With the new code the result is still false, but errorOut holds "Path missing [PathNotFound]" and, on the next line, "Expected one object from the line, got 0." The cause comes first and its consequence second, which is why the second message is appended and does not overwrite the first. A query returning two objects cleanly gives only the sentence with 2 in it.

That covers methods that have an errorOut. InitializeRunSpace has none: its catch reads e.Message into a discard and returns false. GetPowershellVersion has none either; it passes a local string to RunCmdLine and never looks at it. Adding parameters would be wrong, since the Exchange subclass overrides the parameterless InitializeRunSpace and calls GetPowershellVersion with two ref arguments, and both must go on compiling. So the last reason is kept on the object as LastError, and signatures do not move.

Logging these cases to the console as well would be cheaper, but it would not help a program that has to decide what to do, and it would add output nobody asked for. Throwing would break the convention of these methods, which report by boolean. A readable property beside the existing booleans is the option that leaves working callers alone.

I make the setter protected so that a subclass with its own setup can record its own failure. The Exchange class overrides InitializeRunSpace and forwards to an overload taking a host name; whether that path ever reaches the base method still has to be checked. If it does not, LastError will not describe its setup failures until that class sets it, and that is follow-up work in another place.

The version query deserves care because it always returns true and starts from 1.0. A caller cannot tell a real 1.0 from a fallback. RunCmdLine already records a failed line, so three cases remain: an object whose version properties cannot be read, a line that yields no object, and an exception outside the inner loop. Each now leaves its reason in LastError, while the numbers and the return value are what they were. If one object is skipped and a later one is readable, the numbers come from the readable one and the reason for the skip remains, which the comment allows for.

Lifetime needs to be plain. Setup clears LastError when it starts, and every RunCmdLine replaces it, with an empty string if the line ran cleanly. Reset empties it together with the version fields, because that method restores the start state. The consequence is that a caller must read the reason before resetting or disposing, and the property's comment says so.

One visible difference follows for existing callers: errorOut is always overwritten. Someone who passes a string with text in it, or null, gets an empty string after a clean run where the variable used to come back unchanged. I accept that, because a stale message surviving a successful call would be worse than the present silence. Anyone who collects text across several calls through the same variable would need to append it themselves.

Tests should pin the contract more than the wording. A clean line gives true and an empty errorOut even when the argument starts non-empty. A line that writes an error and continues gives true with the message and id present. A line that throws gives false, non-empty text and untouched results. Property queries with zero, one and two objects give false, true and false, with the count named in the two failures, and LastError equals errorOut each time. After Reset, LastError is empty.

@@ -33,6 +33,19 @@
         public int m_majorVersionPShell;
         public int m_minorVersionPShell;
 
+        /// <summary>
+        /// Placed between the messages of nested exceptions.
+        /// </summary>
+        private const string MessageSeparator = " -> ";
+
+        /// <summary>
+        /// What went wrong in the most recent setup, command line or version query; empty when
+        /// nothing did. A line can succeed and still report errors, so test the returned bool
+        /// first. Reset and Dispose empty it, so read it before calling them. Derived classes
+        /// with a setup of their own can record their failures here.
+        /// </summary>
+        public string LastError { get; protected set; } = string.Empty;
+
         public TPowershell()
         {
             runSpaceConfig = null;
@@ -45,13 +58,15 @@
         }
         /// <summary>
         /// Builds a runspace from the default configuration; a failure returns false and may leave
-        /// runSpaceConfig or runSpace set by the steps that did run.
+        /// runSpaceConfig or runSpace set by the steps that did run. LastError then holds the
+        /// reason.
         /// </summary>
         public virtual bool InitializeRunSpace()
         {
             Runspace iPowershellRunspace;
             RunspaceConfiguration iPowershellRunspaceConfig;
             bool success = false;
+            LastError = string.Empty;
             try
             {
                 // By default, the PipelinePowershellConfiguration object creates an
@@ -76,7 +91,7 @@
             }
             catch(Exception e)
             {
-                _ = e.Message;
+                LastError = DescribeException(e);
                 return false;
             }
 
@@ -88,11 +103,12 @@
         /// resultsOut set to the output objects. If no invoker exists yet, one is created without
         /// arguments and uses its own default runspace. On an exception resultsOut is left as
         /// passed, the messages go to the console and false is returned.
+        /// errorOut is always overwritten, and LastError with it: with the exception messages on
+        /// failure, with the errors the line reported without stopping on success, or with an
+        /// empty string when there were none.
         /// </summary>
         public bool RunCmdLine(ref Collection<PSObject> resultsOut, ref String errorOut, String cmdline)
         {
-            Exception exceptionError;
-            String message;
             bool success = false;
 
             IEnumerable<string> arguments = null;
@@ -107,6 +123,10 @@
                     invoker = new RunspaceInvoke();
                 }
                 resultsOut = invoker.Invoke(cmdline, arguments, out errorMsgs);
+
+                // The line ran to its end, but it may have reported errors on the way.
+                errorOut = DescribeErrors(errorMsgs);
+                LastError = errorOut;
                 success = true;
             }
             catch (Exception except)
@@ -114,21 +134,12 @@
                 // Write to Console.
                 Console.WriteLine("Failed to run cmdline: {0}", except.Message);
 
-                // Collect the inner exception messages.
-                message = string.Empty;
-                // Inner messages are joined without separators, so an inner exception A wrapping B
-                // prints as AB.
-                exceptionError = except.InnerException;
-                if (null != exceptionError)
-                {
-                    do
-                    {
-                        message += exceptionError.Message;
-                        exceptionError = exceptionError.InnerException;
-                    }
-                    while (null != exceptionError);
-                }
-                Console.WriteLine("Inner exception: {0}", message);
+                // An inner exception A wrapping B prints as A -> B.
+                Console.WriteLine("Inner exception: {0}", DescribeException(except.InnerException));
+
+                // The caller gets the whole chain, outermost message first.
+                errorOut = DescribeException(except);
+                LastError = errorOut;
             }
             return success;
         }
@@ -138,6 +149,8 @@
         /// propertyOut. Zero objects, more than one, or a failed run return false with propertyOut
         /// empty. For example, a query whose single result is NonShared sets propertyOut to
         /// NonShared.
+        /// errorOut is filled as by RunCmdLine; when the number of objects is the problem, a
+        /// sentence with the count follows any errors the line reported itself.
         /// </summary>
         public bool GetCmdLineProperty(ref string propertyOut, ref string errorOut, string cmdLine)
         {
@@ -151,19 +164,97 @@
                 return false;
             }
 
-            if (object1.Count > 1)
-            {
+            if (object1.Count != 1)
+            {
+                AddError(ref errorOut, String.Format("Expected one object from the line, got {0}.", object1.Count));
                 return false;
             }
 
-            // should only have one object, the string that I am looking for
-            foreach (PSObject tempProperty in object1)
-            {
-                propertyOut = tempProperty.ToString();
-                return true;
-            }
-
-            return false;
+            // only one object, the string that I am looking for
+            propertyOut = object1[0].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts message on a new line after the text already in errorOut and keeps the result in
+        /// LastError.
+        /// </summary>
+        private void AddError(ref string errorOut, string message)
+        {
+            if (String.IsNullOrEmpty(errorOut))
+            {
+                errorOut = message;
+            }
+            else
+            {
+                errorOut = errorOut + Environment.NewLine + message;
+            }
+            LastError = errorOut;
+        }
+
+        /// <summary>
+        /// Turns the error list of an Invoke call into text, each record starting on a new line.
+        /// A null or empty list gives an empty string.
+        /// </summary>
+        private static string DescribeErrors(System.Collections.IList errors)
+        {
+            List<string> lines = new List<string>();
+            if (null != errors)
+            {
+                foreach (object item in errors)
+                {
+                    lines.Add(DescribeErrorRecord(item));
+                }
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the message of one error record, followed by its id in brackets if it has one.
+        /// </summary>
+        private static string DescribeErrorRecord(object item)
+        {
+            // The record may arrive wrapped in a PSObject.
+            PSObject wrapper = item as PSObject;
+            object content = (null == wrapper) ? item : wrapper.BaseObject;
+            ErrorRecord record = content as ErrorRecord;
+            if (null == record)
+            {
+                return Convert.ToString(content);
+            }
+
+            // ErrorDetails, when present, replaces the exception's own wording.
+            bool hasDetails = null != record.ErrorDetails && !String.IsNullOrEmpty(record.ErrorDetails.Message);
+            string text = hasDetails ? record.ErrorDetails.Message : DescribeException(record.Exception);
+            if (!String.IsNullOrEmpty(record.FullyQualifiedErrorId))
+            {
+                text += " [" + record.FullyQualifiedErrorId + "]";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all it wraps, outermost first. A message that
+        /// repeats the one before is left out, and an empty one is replaced by the type name, so
+        /// only a null exception gives an empty string.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            while (null != exception)
+            {
+                string message = exception.Message;
+                if (String.IsNullOrEmpty(message))
+                {
+                    message = exception.GetType().Name;
+                }
+                if (messages.Count == 0 || messages[messages.Count - 1] != message)
+                {
+                    messages.Add(message);
+                }
+                exception = exception.InnerException;
+            }
+            return String.Join(MessageSeparator, messages.ToArray());
         }
 
         // cleanup the powershell environment and reset to start state.
@@ -189,6 +280,7 @@
             invoker = null;
             m_majorVersionPShell = -1;
             m_minorVersionPShell = -1;
+            LastError = string.Empty;
             
             return true;
         }
@@ -196,7 +288,8 @@
         /// <summary>
         /// Starts from 1.0 and replaces it with the Major and Minor of PSVersion from
         /// $psversiontable; if the line fails or yields nothing, 1.0 stays. The result is always
-        /// true, so callers judge the outcome by the numbers. When it runs before any invoker
+        /// true, so callers judge the outcome by the numbers; LastError tells why an object was
+        /// skipped or why 1.0 had to stand. When it runs before any invoker
         /// exists, RunCmdLine creates one of its own, which the Exchange InitializeRunSpace later
         /// disposes.
         /// </summary>
@@ -237,7 +330,7 @@
                             catch (Exception except1)
                             {
                                 exceptionError = except1;
-                                _ = exceptionError.Message;
+                                AddError(ref error, "Version object skipped: " + DescribeException(exceptionError));
                             } 
                         }
                     }
@@ -245,12 +338,17 @@
                     {
                         IEnumerator.Dispose();
                     }
+
+                    if (@object.Count == 0)
+                    {
+                        AddError(ref error, "The version query returned no object.");
+                    }
                 }
             }
             catch (Exception except)
             {
                 exception1 = except;
-                _ = exception1.Message;
+                LastError = DescribeException(exception1);
             }
 
             return success;
